When a scene is built in code, several things can go wrong without a trace. A component can come out of wiring with an object reference still null because its type has no blank placeholder, a layer name can match no layer, and a pool can be set up without a prefab. Each shows up only later, far from its cause. Someone building the scenes should be able to ask for a readable account of these cases, naming the component and field, the layer or the pool. Unless asked for, nothing is reported, and the scenes are built exactly as today.

Scene building here stands in for what an inspector would have done, and its weak spot is that it says nothing when it falls short. In Wire, a field whose type is not in placeholderTypes hits a bare continue. The comment above that line even gives the case: a field typed Button gets a placeholder, but one typed Selectable stays null. That is a deliberate limit, yet whoever adds a component learns about it only when something dereferences the field, which is probably well after the builder has returned.

Layer and Pooler have the same habit. Layer hands back whatever LayerMask.NameToLayer gives, and Unity's answer for an unknown name is -1. Callers assign that straight to a GameObject's layer, as in go.layer = Layer("Projectiles"), so a misspelt name becomes a bad layer and probably shows up as collisions that never happen. Pooler stores its prefab argument in GameObjectToPool without looking at it, so a null one is noticed at the earliest when the pool tries to fill itself.

I want these reported without making them errors. Throwing from Wire would be wrong, because a null reference after wiring is often legitimate: some references are optional, and some builders probably assign theirs after Wire returns. Adding every missing type to placeholderTypes is no answer either, since it would create extra children and components and change the scenes. So the behaviour stays and only a report is added, worded as a fact about the moment Wire finishes and not as a verdict.

For the outlet I choose a public static Action<string> called BuildLog, null by default and invoked through the null-conditional operator. Writing straight to the console or to Unity's log would put lines into every session and every test, including the many harmless nulls. A delegate lets a caller attach Console.Error.WriteLine while a test attaches a list's Add, and with nothing attached the message text is never composed. It has to be set before the scenes load, and since callers start from Scenes.Reset, the summary on the field states that Reset leaves it alone.

In Wire I gather names into a list and report once per component, because a line per field would be hard to read for a component with many references. Only fields whose type derives from UnityEngine.Object are gathered. A null delegate or string also reaches that point, but no inspector would have wired a scene object into it, so listing it would bury the useful entries. The null test uses the same cast as the neighbouring check, so a destroyed reference counts as unset too. Each entry carries the class level being walked, the field name and the field type; the level matters because the walk covers base classes, where a private field can share a name with one further down.

Take a component Sample on an object named Panel, with a null Button called ok and a null Selectable called first. Today ok gets its placeholder, first stays null and nothing is said. Afterwards the fields end up the same, and an attached BuildLog receives: Wire: Sample on "Panel" leaves unset Sample.first (Selectable). If first is assigned before the call, the list stays empty and no line is sent.

For layers, suppose "Enemies" is defined and someone asks for "Enemy". Both now and later the misspelt call returns -1 and the correct one returns its index; the difference is that the misspelt call also reports that no layer is named "Enemy". The same bad name used for several objects gives one line each, which I accept, because remembering past names would add static state that also needs resetting. Pooler names the pool and its parent, then still builds the pooler with the size it was given.

A test should pin down both sides. With BuildLog attached, a Selectable field left null is listed while a Button field is not, an unknown layer name gives one line and still returns -1, and a null prefab gives one line and still returns the pool object. With BuildLog null, the same calls return the same values and do not throw. Because the field is static and outlives a reset, such a test has to set it back to null when it finishes, or later tests in the same process would keep feeding its list.

@@ -116,10 +116,21 @@
 
     static T Piece<T>(GameObject parent, string name) where T : Component { return Child<T>(parent, name).GetComponent<T>(); }
 
+    /// <summary>
+    /// Receives one line for each gap met while scenes are built: references that Wire leaves
+    /// null, layer names that do not exist, and pools without a prefab. It is null by default, and
+    /// then nothing is reported. Set it before the scenes load, for example to
+    /// Console.Error.WriteLine. Reset does not touch it, so it stays set across boots.
+    /// </summary>
+    public static Action<string> BuildLog;
+
     // What loading the scene does to a component's serialized fields: arrays, lists and [Serializable] classes are never null,
     // and the UI/art references the inspector wired get a blank placeholder child (damage-number prefabs an inert prefab).
     public static T Wire<T>(T c, params string[] skip) where T : Component
     {
+        // The object references that are still null when the walk ends, for BuildLog. Fields named
+        // in skip are the caller's business and are not listed.
+        var unset = new List<string>();
         // Walks from the runtime type up to, but not including, MonoBehaviour. DeclaredOnly lists
         // each level's fields once, and walking the levels is the only way to reach private fields
         // of base classes. For a component that does not derive from MonoBehaviour, the t != null
@@ -159,7 +170,14 @@
                 }
                 // The match is on the exact type. A field typed Button gets a placeholder, but a
                 // field typed as Button's base class Selectable stays null.
-                if (Array.IndexOf(placeholderTypes, ft) < 0) continue;
+                if (Array.IndexOf(placeholderTypes, ft) < 0)
+                {
+                    // Only object references are noted. A null delegate or string also gets here,
+                    // but the inspector would not have wired an object into it.
+                    if (typeof(UnityEngine.Object).IsAssignableFrom(ft) && f.GetValue(c) as UnityEngine.Object == null)
+                        unset.Add(t.Name + "." + f.Name + " (" + ft.Name + ")");
+                    continue;
+                }
                 // References that are already set are kept. This is why Options can wire fields by
                 // hand first and call Wire afterwards.
                 if (f.GetValue(c) as UnityEngine.Object != null) continue;
@@ -173,6 +191,10 @@
                 else if (ft == typeof(TMP_Text)) f.SetValue(c, g.AddComponent<TextMeshProUGUI>());
                 else f.SetValue(c, g.GetComponent(ft) ?? g.AddComponent(ft));
             }
+        // One line per component. An entry is not always a mistake: the reference may be optional,
+        // or the builder may assign it after this call.
+        if (unset.Count > 0)
+            BuildLog?.Invoke("Wire: " + c.GetType().Name + " on \"" + c.gameObject.name + "\" leaves unset " + string.Join(", ", unset));
         // Returning the component lets callers wire it inline, as Title does with the title
         // manager.
         return c;
@@ -349,10 +371,18 @@
     }
 
     // ---- prefabs (inert until instantiated), registered as the build's Addressables and pools would hold them ----
-    static int Layer(string n) { return LayerMask.NameToLayer(n); }
+    static int Layer(string n)
+    {
+        // An unknown name gives -1, which callers assign to a GameObject as it is.
+        var layer = LayerMask.NameToLayer(n);
+        if (layer < 0) BuildLog?.Invoke("Layer: no layer is named \"" + n + "\"");
+        return layer;
+    }
 
     public static GameObject Pooler(GameObject parent, string name, GameObject prefab, int size)
     {
+        // The pool is still built without a prefab, but it has nothing to hand out.
+        if (prefab == null) BuildLog?.Invoke("Pooler: \"" + name + "\" under \"" + parent.name + "\" has no prefab");
         var g = Child(parent, name);
         var p = g.AddComponent<MMSimpleObjectPooler>();
         // With PoolCanExpand set, a pool whose objects are all in use grows instead of running
